In the position record interface, every column spells out three separate COM dispatch ids by hand: one for the m_ accessor, one for x_ and one for o_. Only the first is a real choice. The other two follow a fixed pattern that is repeated as bare numbers for all nine columns, so a mistyped digit compiles cleanly and goes unnoticed until a late-bound client reaches the wrong member. Each column's id should be stated once and the pattern once. Every id that COM clients get today must stay exactly the same, as must member names, types and order.

The interface describes nine columns, and each has three members: m_ and x_ with getter and setter, and a write-only o_ of type object. Each member carries its own DispId as a literal, which makes twenty-seven numbers. Looking at them side by side, only nine are independent. The x_ id is always the m_ id plus one, and the o_ id is always the m_ id plus one thousand. AnlagenId has 1002, 1003 and 2002, and Merkmal has 1018, 1019 and 2018, with the same rule holding for everything in between.

The trouble is that the rule lives only in the header comment and in the reader's head. The compiler treats each literal as an unrelated integer, so it has no opinion on whether 2008 belongs to Einheit or to something else. If somebody typed 2010 on o_Einheit, the code would still compile, and the id would then clash with o_Lkz. A caller that binds by number would probably be the first to find out, and at that distance from the cause the fault is tedious to trace.

I want each column's number to exist in one place and the two distances to exist in one place. A small static class of integer constants does that: one base id per column, plus XOffset with the value 1 and OOffset with the value 1000. The m_ member takes the base id as it is, x_ takes the base plus XOffset, and o_ takes the base plus OOffset. An attribute then names the column it belongs to, so an attribute sitting on the wrong member is visible when reading it.

This works because an attribute argument has to be a constant expression, and the sum of two const int values is one. The addition is done at compile time, and the DispId attribute receives a plain int just as it does now. Nothing is computed at run time, there is no initialisation order to think about, and reflection or type library export sees the same numbers as before.

Take Menge as an example. Today its three members carry the literals 1006, 1007 and 2006. Under the new form the base constant is 1006, so m_Menge gets 1006, x_Menge gets 1006 + 1 = 1007, and o_Menge gets 1006 + 1000 = 2006. For Bez2 the base is 1016, which gives 1016, 1017 and 2016, again exactly the present values. The same sum can be checked for all nine columns, and none of them departs from the rule, so no column needs an exception.

I considered an enum for the column ids, since it would group them just as well. DispId takes an int, though, so every use would need a cast, and twenty-seven casts would put back much of the noise I am trying to get rid of. Putting the constants inside the interface itself is not attractive either: older C# language versions do not allow it, and this type is a COM contract that I would rather leave free of anything that is not a member of the record.

It is tempting to go further and derive the base ids from each other, since they step by two: PosNr as AnlagenId plus two, and so on. I am deliberately not doing that. These ids are a published contract, and a chain would mean that inserting a column in the middle silently renumbers everything after it. Literal base ids keep each column fixed on its own, and a short comment beside them says that they must not be renumbered. The step of two is how the numbers were handed out, while the offsets are a rule within a column, so only the offsets deserve to be expressed in code.

The constants class is internal. Its only job is to feed the attributes in this one interface, and a public type would widen what the assembly offers to other code and possibly to COM as well. An internal type may be used in the attributes of a public interface without any accessibility problem, because only the resulting value ends up in the metadata. I give it a name tied to this record, so that it does not look like a shared table for other record types, whose columns would have different ids.

The order of the members matters as much as the ids, because this is a dual interface and early-bound clients go through the vtable. So the members stay where they are, with the same names, types and accessors, and only the attribute arguments take a different form. CWartungsPositionen implements this interface and returns it from CreateNewInstance; since no signature moves, that class compiles as it does now and needs no adjustment.

What remains possible is a mistake in the new form, such as a base id with a wrong digit or an attribute naming the neighbouring column. The first would now shift all three members of a column together, which is a larger effect than a single wrong literal has today. That is the price of a single source, and I think it is a fair one, because there are nine numbers to check instead of twenty-seven and they stand directly below one another.

A test should pin down that contract independently of the constants. It can reflect over the interface, read the DispIdAttribute of each of the twenty-seven properties and compare it with a table of literal numbers, for example 1012 for m_ArtNr, 1013 for x_ArtNr and 2012 for o_ArtNr. The table should be written out rather than calculated with the same offsets, because otherwise a wrong offset would satisfy both sides. Checking that all the values are distinct is a cheap addition that would catch a clash if a further column is given an id already in use.

@@ -11,80 +11,99 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>DispIds of the columns in IWartungsPositionen, one base id per column</summary>
+    internal static class WartungsPosDispId
+    {
+        // m_ uses the base id itself, x_ adds XOffset, o_ adds OOffset
+        internal const int XOffset = 1;
+        internal const int OOffset = 1000;
+
+        // COM clients may bind to these ids: never renumber an existing column
+        internal const int AnlagenId = 1002;
+        internal const int PosNr = 1004;
+        internal const int Menge = 1006;
+        internal const int Einheit = 1008;
+        internal const int Lkz = 1010;
+        internal const int ArtNr = 1012;
+        internal const int Bez1 = 1014;
+        internal const int Bez2 = 1016;
+        internal const int Merkmal = 1018;
+    }
+
     /// <summary> IWartungsPositionen </summary>
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF7000516120"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWartungsPositionen : IsaRecord
     {
         /// <summary>AnlagenId </summary>
-        [DispId(1002)]
+        [DispId(WartungsPosDispId.AnlagenId)]
         int m_AnlagenId { get; set; }
-        [DispId(1003)]
+        [DispId(WartungsPosDispId.AnlagenId + WartungsPosDispId.XOffset)]
         int x_AnlagenId { get; set; }
-        [DispId(2002)]
+        [DispId(WartungsPosDispId.AnlagenId + WartungsPosDispId.OOffset)]
         object o_AnlagenId { set; }
         /// <summary>PosNr </summary>
-        [DispId(1004)]
+        [DispId(WartungsPosDispId.PosNr)]
         int m_PosNr { get; set; }
-        [DispId(1005)]
+        [DispId(WartungsPosDispId.PosNr + WartungsPosDispId.XOffset)]
         int x_PosNr { get; set; }
-        [DispId(2004)]
+        [DispId(WartungsPosDispId.PosNr + WartungsPosDispId.OOffset)]
         object o_PosNr { set; }
         /// <summary>Menge </summary>
-        [DispId(1006)]
+        [DispId(WartungsPosDispId.Menge)]
         double m_Menge { get; set; }
         /// <summary>
         /// Menge is a double, so fractional quantities such as 2.5 can be stored. Einheit next to
         /// it is an int rather than text.
         /// </summary>
-        [DispId(1007)]
+        [DispId(WartungsPosDispId.Menge + WartungsPosDispId.XOffset)]
         double x_Menge { get; set; }
-        [DispId(2006)]
+        [DispId(WartungsPosDispId.Menge + WartungsPosDispId.OOffset)]
         object o_Menge { set; }
         /// <summary>Einheit </summary>
-        [DispId(1008)]
+        [DispId(WartungsPosDispId.Einheit)]
         int m_Einheit { get; set; }
-        [DispId(1009)]
+        [DispId(WartungsPosDispId.Einheit + WartungsPosDispId.XOffset)]
         int x_Einheit { get; set; }
-        [DispId(2008)]
+        [DispId(WartungsPosDispId.Einheit + WartungsPosDispId.OOffset)]
         object o_Einheit { set; }
         /// <summary>Lkz </summary>
-        [DispId(1010)]
+        [DispId(WartungsPosDispId.Lkz)]
         string m_Lkz { get; set; }
         /// <summary>
         /// Lkz and ArtNr are strings, so leading zeros in an article number such as "00123" are
         /// kept, which they would not be in an int column.
         /// </summary>
-        [DispId(1011)]
+        [DispId(WartungsPosDispId.Lkz + WartungsPosDispId.XOffset)]
         string x_Lkz { get; set; }
-        [DispId(2010)]
+        [DispId(WartungsPosDispId.Lkz + WartungsPosDispId.OOffset)]
         object o_Lkz { set; }
         /// <summary>ArtNr </summary>
-        [DispId(1012)]
+        [DispId(WartungsPosDispId.ArtNr)]
         string m_ArtNr { get; set; }
-        [DispId(1013)]
+        [DispId(WartungsPosDispId.ArtNr + WartungsPosDispId.XOffset)]
         string x_ArtNr { get; set; }
-        [DispId(2012)]
+        [DispId(WartungsPosDispId.ArtNr + WartungsPosDispId.OOffset)]
         object o_ArtNr { set; }
         /// <summary>Bez1 </summary>
-        [DispId(1014)]
+        [DispId(WartungsPosDispId.Bez1)]
         string m_Bez1 { get; set; }
-        [DispId(1015)]
+        [DispId(WartungsPosDispId.Bez1 + WartungsPosDispId.XOffset)]
         string x_Bez1 { get; set; }
-        [DispId(2014)]
+        [DispId(WartungsPosDispId.Bez1 + WartungsPosDispId.OOffset)]
         object o_Bez1 { set; }
         /// <summary>Bez2 </summary>
-        [DispId(1016)]
+        [DispId(WartungsPosDispId.Bez2)]
         string m_Bez2 { get; set; }
-        [DispId(1017)]
+        [DispId(WartungsPosDispId.Bez2 + WartungsPosDispId.XOffset)]
         string x_Bez2 { get; set; }
-        [DispId(2016)]
+        [DispId(WartungsPosDispId.Bez2 + WartungsPosDispId.OOffset)]
         object o_Bez2 { set; }
         /// <summary>Merkmal </summary>
-        [DispId(1018)]
+        [DispId(WartungsPosDispId.Merkmal)]
         string m_Merkmal { get; set; }
-        [DispId(1019)]
+        [DispId(WartungsPosDispId.Merkmal + WartungsPosDispId.XOffset)]
         string x_Merkmal { get; set; }
-        [DispId(2018)]
+        [DispId(WartungsPosDispId.Merkmal + WartungsPosDispId.OOffset)]
         object o_Merkmal { set; }
 
         /// <summary>CreateNewInstance</summary>
